Items in ItemPriorityCollection do not reliably keep the place they were given. Items added with the same priority can change order among themselves whenever another item is added with an explicit priority. An item whose priority is generated can also wrap to a negative number when the last priority is close to the int maximum, so a later explicit add moves it to the front. Items with equal priority should stay in the order they were added, and a generated priority should never be lower than the last one, stopping at the int maximum instead. Inspectors and error handlers depend on a predictable order.

The collection promises an order, and the two ways of adding an item both undermine it. The explicit add appends the pair and then calls mItems.Sort(), and the comment above that call already admits that List.Sort is not stable. The generated add takes the priority of the last item, adds 100 and appends, and its comment admits that the sum can overflow int. Each is a small gap alone, but both end the same way: an item is somewhere the caller did not put it.

The tie problem matters more in daily use. The REST and WCF inspector collections both add with item.Priority, so two inspectors that declare the same number are an ordinary situation. With an unstable sort, their relative order is whatever the algorithm leaves behind, and every further explicit add sorts the whole list again. An unrelated third inspector can therefore swap two that were already in place. Whether this shows up depends on the runtime's sort and on the number of items, which makes it awkward to track down.

The overflow needs a high explicit priority to be realistic, but then it is fully deterministic. Suppose an item is added with int.MaxValue so that it runs last, and another is added without a priority. The present sum is 2147483647 + 100, which in C#'s default unchecked arithmetic gives -2147483549. The new item sits at the end for the moment, because the generated add only appends. The next explicit add, say with priority 50, sorts the list and the wrapped item goes to the very front.

For ties I want to stop sorting altogether. The list is already ordered before each explicit add, so only the new pair needs a position. Searching from the end and passing only pairs that compare strictly greater puts the newcomer behind every pair of equal priority and moves nothing else relative to its neighbours. Storing a sequence number as a tie-breaker would also work, but it would mean extending the pair type or wrapping it for something the list position already expresses. LINQ's OrderBy is stable too, yet it would rebuild the list on each add.

The comparison should stay the one the sort uses today. List.Sort without arguments goes through Comparer<ItemPriorityPair<T>>.Default, so I use that same comparer in the search instead of comparing the Priority values myself. That way the direction of the order and anything else the pair's own comparison takes into account remain as they are, and the only difference is what happens on a tie. A linear search is enough here: inserting into a List shifts elements anyway, and such collections are probably short.

For the overflow I cap the generated value at int.MaxValue. Throwing would turn an add that succeeds today into a failure, and renumbering existing items would change priorities that callers chose explicitly. Capping does create ties at the top, which would be no help while ties are unstable. Once equal priorities keep their order of addition, a capped item simply stays behind the one it followed. So the two corrections depend on each other and belong together.

The boundary has to be exact. The check compares the last priority with int.MaxValue minus the step, before any addition, so the check itself cannot overflow. A last priority of 2147483547 still yields exactly 2147483647 by normal addition, while 2147483548 and above are capped. With int.MaxValue last, the new item gets 2147483647 too, and a following explicit add with 50 goes in front of both without disturbing them. Ordinary sequences still produce 100, 200, 300, and an empty collection still starts at 100. The step now appears in three expressions, so it deserves a single constant.

A tie example: A is added with 10, B with 10, then C with 5. At present, the order of A and B after the last call is not guaranteed. With the positional insert, B stops directly behind A because the comparison gives zero, and C passes both, so the result is C, A, B every time.

One assumption needs checking: the full sort would also repair the order if a pair's priority were changed after it was added, and a single insert does not. The pair receives its priority and item through its constructor, so it is probably fixed from then on. The comment on the enumerator has to change as well, since it describes an exception to priority order that no longer applies, and the class summary should state the order as a guarantee.

Tests should pin down that equal priorities enumerate in order of addition, preferably with a few dozen items, since a small list may happen to come out right even under an unstable sort. They should also cover an equal item added after a higher one, the generated values around 2147483547 and 2147483548, and a generated add after int.MaxValue followed by a low explicit add, checking both the order and the Priority values.

@@ -4,7 +4,9 @@
 
 namespace Weltetra.WSFramework.Svc {
     /// <summary>
-    /// Kolekcia objektov ItemPriorityPair
+    /// Kolekcia objektov ItemPriorityPair.
+    /// Polozky su zoradene podla priority, polozky s rovnakou prioritou
+    /// zostavaju v poradi, v akom boli pridane.
     /// </summary>
     public class ItemPriorityCollection<T> : IEnumerable<ItemPriorityPair<T>> {
         /// <summary>
@@ -37,13 +39,18 @@
             }
             int priority;
             if(mItems.Count == 0) {
-                // Priorities step by 100, so explicit priorities can be inserted between generated
-                // ones. For example, 100, 200, 300.
-                priority = 100;
+                priority = PriorityStep;
             } else {
-                // The new priority is derived from the last item's priority, which after sorting
-                // is the highest one. It can overflow int after many adds.
-                priority = mItems[mItems.Count - 1].Priority + 100;
+                // The new priority is derived from the last item's priority, which is the highest one.
+                int last = mItems[mItems.Count - 1].Priority;
+                if(last > int.MaxValue - PriorityStep) {
+                    // Adding the step would wrap to a negative priority and a later insert would
+                    // treat this item as the lowest one. Items that share the highest priority
+                    // keep the order in which they were added.
+                    priority = int.MaxValue;
+                } else {
+                    priority = last + PriorityStep;
+                }
             }
             mItems.Add(new ItemPriorityPair<T>(priority, item));
         }
@@ -57,9 +64,10 @@
             if(item == null) {
                 throw new ArgumentNullException("item");
             }
-            mItems.Add(new ItemPriorityPair<T>(priority, item));
-            // List.Sort is not stable, so items with equal priority may change order.
-            mItems.Sort();
+            ItemPriorityPair<T> pair = new ItemPriorityPair<T>(priority, item);
+            // The list is always ordered, so only the new item needs a position. List.Sort is not
+            // stable and could change the order of items with equal priority.
+            mItems.Insert(FindInsertIndex(pair), pair);
         }
 
         /// <summary>
@@ -88,13 +96,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Najde poziciu, na ktoru patri nova polozka
+        /// </summary>
+        /// <param name="pair">Polozka na zaradenie</param>
+        /// <returns>index za poslednou polozkou s nizsou alebo rovnakou prioritou</returns>
+        private int FindInsertIndex(ItemPriorityPair<T> pair) {
+            // This is the comparison that List.Sort uses by default.
+            IComparer<ItemPriorityPair<T>> comparer = Comparer<ItemPriorityPair<T>>.Default;
+            int index = mItems.Count;
+            // Only strictly greater items are passed, so the new item goes after its equals.
+            while(index > 0 && comparer.Compare(mItems[index - 1], pair) > 0) {
+                index--;
+            }
+            return index;
+        }
+
+        // Generated priorities step by 100, so explicit priorities can be inserted between them.
+        // For example, 100, 200, 300.
+        private const int PriorityStep = 100;
+
         private List<ItemPriorityPair<T>> mItems = new List<ItemPriorityPair<T>>();
 
         #region IEnumerable<ItemPriorityPair<T>> Members
 
         /// <summary>
-        /// Enumerates in current list order, which is priority order unless Add(T) followed a lower
-        /// explicit priority.
+        /// Enumerates in priority order. Items with equal priority come in the order in which they
+        /// were added.
         /// </summary>
         public IEnumerator<ItemPriorityPair<T>> GetEnumerator() {
             return mItems.GetEnumerator();
